A custom property column stores its property only as an id and a display name taken when the column was set up. If the property is renamed later, the column keeps the old name. Building a fresh column instead loses settings such as the coloring direction, and overwriting the name by hand checks nothing.

A column should be able to take over its property's current name with everything else kept, refuse a different property, ignore a missing name and report whether anything changed. The conversion to and from the attribute type should also stop posing as a settable property; existing results stay the same.

The column item does not hold a real attribute type. It keeps two strings, PropertyTypeId and PropertyTypeDisplayName, and those are what go into the saved settings under their short aliases. Whatever name the custom property has when the item is constructed is the name the item carries from then on. On the deserialization path the same two strings come back exactly as they were saved, so a name that was right at that time returns unchanged even if the property has since been renamed.

The two strings are not equally durable. The id says which property the column belongs to, while the display name is just a snapshot of a label. The present code treats them as one unit: the setter of TransientAttributeType always writes both together, and it is private, so only the constructors reach it. Nothing in the class expresses the operation that a rename calls for, which is to confirm that the id matches and then replace the label alone.

A caller who wants to follow a rename has two options today. One is to construct a new item from the current attribute type. The seven-parameter constructor takes selection, widths and positions, but no coloring direction, so Direction ends up null unless the caller remembers to copy it. The other is to write PropertyTypeDisplayName directly through its public setter. That keeps the settings, but nothing stops the caller from putting one property's label on another property's column.

Take a column with id "p-17", name "Gloss", width "120", position 3 and direction "plus", whose property is now called "Gloss 60". Under the present code GetAttributeType keeps building its result from "p-17" and "Gloss". Rebuilding the item through the long constructor with the same width and position gives "Gloss 60", but Direction is null. With the new operation, the call on the existing item returns true, the stored name becomes "Gloss 60", and the width, position and "plus" are untouched because the method assigns only the name. Calling it again with the same type returns false.

The second input worth walking through is a mismatch. If the same column is handed a type with id "p-18", I want a loud failure, because silently ignoring it would hide a lookup mistake, and accepting it would mislabel the data in the column. The method throws an ArgumentException saying that the column shows the custom property 'p-17', not 'p-18', and the stored strings stay as they were, since the check runs before any assignment.

Callers will usually have a list of current types and need to find the right one before updating. For that I expose the id comparison as its own question, which returns false for null instead of throwing, so it can serve directly as a filter. The update method relies on the same comparison, so the filter and the refusal cannot drift apart. The comparison is ordinal and case-sensitive, because I treat the id as an opaque key. Whether ids are ever written in differing case elsewhere still has to be checked, but guessing that two different strings are the same property would be the worse error.

Missing values need a decision. A column with a null or empty id belongs to no identifiable property, so it matches nothing, not even a type whose id is also missing; otherwise two nulls would count as the same property. An attribute type whose display name is null or empty leaves the stored name alone and yields false. An outdated label is still more useful in a column header than a blank one. A null attribute type passed to the update goes through Check.NullCheck, in the same way as the long constructor does it.

The boolean result is there for the code that stores the settings. A widget that refreshes its columns whenever it opens should not have to save when every name was already current. Returning whether the label really changed lets the caller decide that without reading the old name first and comparing it afterwards.

I considered adding a constructor that takes an old item and the current type and copies everything across. It would have to list every setting of the column, and each setting introduced later could be forgotten there, which is the same loss the rebuild suffers today. Updating in place needs no such list. It also fits the way settings are handled: UpdateCustomPropertyColumn removes the entry with the same attribute id and looks at the selection flags of the item it is given, and a renamed item still has its id and its flags.

The private TransientAttributeType property is the awkward part of this area. It reads like stored state, yet its getter creates a new object on every access and its own comment has to warn that changes to that object are not kept. Once there is an operation that deliberately changes just one of the two strings, a property that appears to own the attribute type becomes more misleading. I replace it with two private methods, one that builds the type from the strings and one that stores the strings from a type, so each direction is named for what it does.

Results for existing callers do not move. GetAttributeType still hands out a newly built object, and DisplayName, Description and Tags still read from one. Their null-conditional operators go away because a constructor call never yields null, so they guarded nothing. The long constructor keeps its null check ahead of storing, and the one-parameter constructor still has none: a null there still fails when the first member is read, now inside the storing method. The comments on both constructors refer to the old setter and have to be reworded accordingly.

The section around that property also sits one level deeper than the rest of the class. Since the property disappears and the constructor beside it changes, I bring that section to the normal indentation as I rewrite it. The two stored properties in it keep their names, their public setters and their aliases, so saved settings read and write as before. Both new public members are methods, not properties, so no additional value turns up for a serializer to pick up.

I leave the decision of when to refresh outside this class. The item knows its own id and label, but it cannot know what the current property types are. Loading the current types and calling the update probably belongs in the view model that already constructs these items from attribute types, or in the settings object that holds them. Until something there calls it, columns go on showing the saved name as they do now.

Tests should pin the rename case with every other setting filled in, including Direction, and assert that only the name differs afterwards and that the result is true. A repeated call should give false. A foreign id should throw and leave both strings unchanged, and an empty current name should give false with the old label kept. For the id question, I would cover a match with a different name, null, and a column without an id. One more test should hold the present behaviour in place: an item built from a type returns the same id and name through GetAttributeType.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Constants;
@@ -9,7 +10,9 @@
 namespace Selratia.Domain.DbEntities.ColorQualityAggregate.WidgetSettings;
 
 /// <summary>
-/// Describes AttributeSelectionItem for Summary Widget
+/// Describes AttributeSelectionItem for Summary Widget.
+/// The custom property is stored only as its id and its last known display name. The id ties the
+/// column to the property; the display name can be brought up to date with UpdateDisplayName.
 /// </summary>
 public class AttributeSelectionCustomPropertyColumnItem : IAttributeSelectionColumnItem
 {
@@ -26,10 +29,9 @@
 	public AttributeSelectionCustomPropertyColumnItem(CustomPropertyAttributeType customPropertyAttributeType, bool isSelected, string columnWidth, int position, bool isTargetSelected,
 		string targetColumnWidth, int targetColumnPosition)
 	{
-		// The null check comes first because the TransientAttributeType setter reads members of
-		// the value.
+		// The null check comes first because StoreAttributeType reads members of the value.
 		Check.NullCheck(customPropertyAttributeType, nameof(customPropertyAttributeType), ".ctor");
-		TransientAttributeType = customPropertyAttributeType;
+		StoreAttributeType(customPropertyAttributeType);
 		IsSelected = isSelected;
 		ColumnWidth = columnWidth;
 		Position = position;
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// Deserialization path: the attribute type is kept only as its id and display name, and the
-	/// other values are set afterwards by the serializer.
+	/// other values are set afterwards by the serializer. The display name is the one that was
+	/// known when the settings were saved.
 	/// </summary>
 	[JsonConstructor]
 	public AttributeSelectionCustomPropertyColumnItem(string propertyTypeId,
@@ -50,54 +53,50 @@
 		PropertyTypeDisplayName = propertyTypeDisplayName;
 	}
 
-		/// <summary>
-		/// No null check here; a null argument fails inside the TransientAttributeType setter.
-		/// </summary>
-		public AttributeSelectionCustomPropertyColumnItem(CustomPropertyAttributeType attributeType)
-		{
-			TransientAttributeType = attributeType;
-		}
+	/// <summary>
+	/// No null check here; a null argument fails inside StoreAttributeType.
+	/// </summary>
+	public AttributeSelectionCustomPropertyColumnItem(CustomPropertyAttributeType attributeType)
+	{
+		StoreAttributeType(attributeType);
+	}
 
+	[ModelPropertyAttribute(PropertyAlias = "PrTyId")]
+	public string PropertyTypeId { get; set; }
 
-		[ModelPropertyAttribute(PropertyAlias = "PrTyId")]
-		public string PropertyTypeId { get; set; }
+	[ModelPropertyAttribute(PropertyAlias = "PrTyDi")]
+	public string PropertyTypeDisplayName { get; set; }
 
-		[ModelPropertyAttribute(PropertyAlias = "PrTyDi")]
-		public string PropertyTypeDisplayName { get; set; }
+	// Builds a new CustomPropertyAttributeType on every call from the two stored strings,
+	// so the result is never null and changes to it are not kept.
+	private CustomPropertyAttributeType BuildAttributeType() =>
+		new CustomPropertyAttributeType(PropertyTypeId, PropertyTypeDisplayName);
 
+	private void StoreAttributeType(CustomPropertyAttributeType attributeType)
+	{
+		PropertyTypeId = attributeType.PropertyTypeId;
+		PropertyTypeDisplayName = attributeType.PropertyTypeDisplayName;
+	}
 
-		[TransientAttribute]
-		private CustomPropertyAttributeType TransientAttributeType
-		{
-			// Builds a new CustomPropertyAttributeType on every read from the two stored strings,
-			// so it is never null and changes to it are not kept.
-			get => new CustomPropertyAttributeType(PropertyTypeId, PropertyTypeDisplayName);
-			set
-			{
-				PropertyTypeId = value.PropertyTypeId;
-				PropertyTypeDisplayName = value.PropertyTypeDisplayName;
-			}
-		}
-
-	public IAttributeType GetAttributeType() => TransientAttributeType;
+	public IAttributeType GetAttributeType() => BuildAttributeType();
 
 	/// <summary>
 	/// Gets the property attribute display name
 	/// </summary>
 	[TransientAttribute]
-	public string DisplayName => TransientAttributeType?.DisplayName;
+	public string DisplayName => BuildAttributeType().DisplayName;
 
 	/// <summary>
 	/// Gets the property attribute description
 	/// </summary>
 	[TransientAttribute]
-	public string Description => TransientAttributeType?.ToolTip;
+	public string Description => BuildAttributeType().ToolTip;
 
 	/// <summary>
 	/// Gets the property attribute tags
 	/// </summary>
 	[TransientAttribute]
-	public IReadOnlyList<AttributeTag> Tags => TransientAttributeType?.Tags;
+	public IReadOnlyList<AttributeTag> Tags => BuildAttributeType().Tags;
 
 	/// <summary>
 	/// Flag if attribute is selected or not
@@ -146,6 +145,46 @@
 	/// </summary>
 	[ModelPropertyAttribute(PropertyAlias = "Dir")]
 	public string Direction { get; set; }
+
+	/// <summary>
+	/// Tells whether this column shows the given custom property. Only the id counts, because the
+	/// display name can change. A column without an id belongs to no property.
+	/// </summary>
+	public bool IsColumnFor(CustomPropertyAttributeType attributeType)
+	{
+		return attributeType != null
+			&& !string.IsNullOrEmpty(PropertyTypeId)
+			&& string.Equals(PropertyTypeId, attributeType.PropertyTypeId, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Takes over the current display name of the custom property; all other settings stay.
+	/// A missing display name is ignored, so the column keeps its last known one.
+	/// </summary>
+	/// <param name="currentAttributeType"></param>
+	/// <returns>True if the stored display name has changed</returns>
+	/// <exception cref="ArgumentException">The column shows a different custom property</exception>
+	public bool UpdateDisplayName(CustomPropertyAttributeType currentAttributeType)
+	{
+		Check.NullCheck(currentAttributeType, nameof(currentAttributeType), nameof(UpdateDisplayName));
+		if (!IsColumnFor(currentAttributeType))
+		{
+			throw new ArgumentException(
+				$"The column shows the custom property '{PropertyTypeId}', not '{currentAttributeType.PropertyTypeId}'.",
+				nameof(currentAttributeType));
+		}
+
+		var currentDisplayName = currentAttributeType.PropertyTypeDisplayName;
+		if (string.IsNullOrEmpty(currentDisplayName)
+			|| string.Equals(PropertyTypeDisplayName, currentDisplayName, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		PropertyTypeDisplayName = currentDisplayName;
+		return true;
+	}
+
 	/// <summary>
 	/// Custom property columns have no stored precision, so they always report 2.
 	/// </summary>
